Emptying a level slot is currently written as placing a card that does not exist: the slot's own code passes an undefined card ID, a level of zero and a null callback just to clear itself. Someone reading the move or the locked-slot handling has to open another overload to learn that nothing is being placed. Make clearing read as clearing wherever the slot empties itself. Behaviour must stay exactly as it is, and other classes that empty a slot by passing the undefined card ID must keep working unchanged.

The awkwardness is a sentinel call. Both MoveCardTo and the guard at the top of the stats overload run SetSlot(CardID.Undefined, 0, null) when what they mean is "empty this slot". Of those three arguments only the first matters: with Undefined, the CardID overload goes straight to the branch that unlinks the card and sets Occupied to false, and that branch reads neither the level nor the callback. The zero is there only to satisfy the signature, and the null only repeats the parameter's default.

It is worse in the stats overload, because there a method called SetSlot handles "do not set anything" by calling the other SetSlot. The comment above the guard has to explain that it clears through the CardID overload, which shows the code does not say it by itself. The other branch of the CardID overload probably builds stats and hands them back to the stats overload, so the two would refer to each other in both directions. I want the refusal path to stop depending on a method whose job is placing cards.

The plan is to give the clearing steps their own small method, ClearLinkedCard, and call it from all three spots. It holds what the Undefined branch does today: if AttachedCard is not null, call UnlinkPlayer, RemoveDrag and UnLinkCard in that order, then set Occupied to false regardless. The order matters because I do not know whether those calls depend on each other, so I keep it as it stands. The assignment stays outside the null check, since a slot with no card object must still end up marked free.

I considered folding the return to the pool into the same method, since both internal callers follow the clear with DespawnItemToPool. They do not do it on the same terms, though. MoveCardTo pools unconditionally, having already checked that AttachedCard is not null, while the guard pools only when the card object is active in the hierarchy. The Undefined branch does not pool at all. Merging these would either change one of them or need a flag, which is the same kind of awkward argument I am trying to get rid of. So clearing and pooling stay two steps, and the summary on the new method says the card object remains attached.

The CardID overload has to go on accepting Undefined. MatchCardController calls owner.SetSlot(CardID.Undefined, 0) and also calls owner.DespawnItemToPool, so that form is in real use outside this class. For the same reason I keep the new method private: opening it up would offer callers two public ways to do one thing, and moving them over is a separate decision. The comment in that branch claims that only the stats overload or MoveCardTo return the card to the pool, which is not right given that outside call, so the replacement wording drops the claim.

Take an unlocked slot with an active card and a null statsCard. Today the guard is true, SetSlot receives Undefined, 0 and null, the comparison matches, the card is unlinked, Occupied becomes false, and the active card is then pooled. Afterwards the guard is true, ClearLinkedCard unlinks the card and sets Occupied to false, and the same pooling check follows. The result is identical, with one comparison and one misleading call fewer.

Now take owner.SetSlot(CardID.Undefined, 0) on a slot whose AttachedCard is already null. Today the three unlink calls are skipped and Occupied is set to false. With the new lines the branch is entered on the same comparison and ClearLinkedCard does just that. In MoveCardTo the stats are still read into card before the clear, which must stay so, because UnLinkCard may well drop the MatchCard reference.

A test should pin down the end states, not the route. Clearing with Undefined should leave Occupied false and the card object still attached. Passing null stats, or any stats to a locked slot, should leave Occupied false and pool an active card, while an inactive one stays attached. A move into an empty, unlocked slot should leave the source without an attached card and hand the target the same stats object.

@@ -70,7 +70,7 @@
             if(AttachedCard != null && AttachedCard.LinkedCardID != CardID.Undefined && slot.AttachedCard == null)
             {
                var card = AttachedCard.MatchCard;
-               SetSlot(CardID.Undefined, 0, null);
+               ClearLinkedCard();
                DespawnItemToPool();
                slot.SetSlot(card, null, slot.InStack);
             }
@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Empties the slot: unlinks the card, removes its drag and marks the slot as free. The
+        /// card object itself stays attached; DespawnItemToPool is the separate step that returns
+        /// it to the pool.
+        /// </summary>
+        void ClearLinkedCard()
+        {
+            if (AttachedCard != null)
+            {
+                AttachedCard.UnlinkPlayer();
+                AttachedCard.RemoveDrag();
+                AttachedCard.UnLinkCard();
+            }
+
+            Occupied = false;
+        }
+
+        /// <summary>
         /// Undoes SetSlot's display setup before pooling: sorting override off, canvas hidden and
         /// scale back from 2,2,1 to 1,1,1. AttachedCard must be non-null on entry and is null
         /// afterwards.
@@ -129,11 +146,11 @@
         
         public void SetSlot(MatchStatsCard statsCard, Action<int, object> cardEvent = null, bool IsInStack = false)
         {
-            // A locked slot refuses any card. It clears through the CardID overload and pools the
-            // card object only if it is active in the hierarchy.
+            // A locked slot refuses any card. It is cleared, and the card object is pooled only if
+            // it is active in the hierarchy.
             if (Locked || statsCard == null)
             {
-                SetSlot(CardID.Undefined, 0, null);
+                ClearLinkedCard();
                 if (AttachedCard != null && AttachedCard.gameObject.activeInHierarchy)
                 {
                     DespawnItemToPool();
@@ -216,19 +233,11 @@
         
         public void SetSlot(CardID cardID, int level, Action<int, object> cardEvent = null, string name = "", int abilityIndex = 0, bool IsInStack = false)
         {
-            // Undefined empties the slot. The card object is unlinked and loses drag but stays
-            // attached; only the stats overload or MoveCardTo return it to the pool.
+            // Callers may pass Undefined to empty the slot. The card object stays attached and is
+            // not returned to the pool here.
             if (cardID == CardID.Undefined)
             {
-                if (AttachedCard != null)
-                {
-                    AttachedCard.UnlinkPlayer();
-                    AttachedCard.RemoveDrag();
-                    AttachedCard.UnLinkCard();
-
-                }
-                
-                Occupied = false;
+                ClearLinkedCard();
             }
             else
             {
